Settings are stored as name-value text, and people who edit them by hand get little leeway. A switch set to "yes", "on" or "1" is silently ignored, and so is an update interval written as "10m", because only true/false and a bare count of milliseconds are understood. Please let the on/off options also accept yes/no, on/off and 1/0, and let the interval also accept a whole number followed by ms, s, m or h. Everything that is understood today must keep its meaning, anything else must still be ignored, and what gets saved must keep its present form.

The reader hands each stored value straight to the standard library. The three on/off options go through bool.TryParse, and the interval goes through int.TryParse. The comments beside those calls already spell out the consequence: "1" or "yes" fail and leave the model as it was, and "10m" changes nothing. That is safe, but it is unkind to anyone who writes these values by hand, because nothing tells them that the value was dropped.

The cause is simply that the two library parsers are the whole vocabulary. bool.TryParse knows "true" and "false" and nothing else. int.TryParse knows a signed whole number, and the reader takes that number as milliseconds. The interval is the worse of the two, since ten minutes has to be worked out as 600000 and a slip of one zero is easy to make and hard to spot.

I want to widen what is understood without touching what already is. So each new parser tries the library call first and returns at once if it succeeds. Any value that parses today therefore gives the same result as before, including odd but legal ones such as a negative interval. The extra spellings are only looked at once the library has refused the text, which means they can only turn an ignored value into an applied one.

For the switches, the trimmed and lowercased text is compared with a short fixed list: "1", "yes" and "on" for true, "0", "no" and "off" for false. Take AutoUpdateMods with the value "yes". Under the present lines bool.TryParse returns false and model.AutoUpdateMods is not assigned. Under the new lines the first check fails in the same way, the word matches the true list, and the option becomes true. With "maybe" neither list matches, so the option is left alone exactly as now.

The same parsing is needed for DeleteModConfigurationFilesOnInstall, AutoUpdateMods and MinimizeToTrayInsteadClosing. Spelling the words out in each branch would invite them to drift apart, so one private helper serves all three. It would be a poor result if "on" worked for one switch and not for the next, and sharing the helper rules that out.

For the interval, I split the trimmed text into its leading ASCII digits and whatever follows. The rest, trimmed and lowercased, has to be one of the four units. With "10m" the present lines fail and the model keeps its own interval; the new lines read 10 and a factor of 60000 and set 600000, the same as the plain "600000" does. "90 s" gives 90000, since a space before the unit is harmless. Cutting at the end of the digits also avoids the trap of testing for a trailing "s" and catching "ms" by mistake.

TimeSpan.Parse is the obvious library alternative, but I don't think it suits. It has no unit suffixes, and it reads a bare number as days, which sits badly beside a setting where a bare number means milliseconds. Fractions and compound forms such as "1h30m" are left out on purpose: they would need more grammar than this setting deserves, and "90m" says the same thing. They stay ignored, as they are today.

Overflow needs care, because a small number with a large unit can exceed what the model's int holds. The multiplication is done in long, and a result above int.MaxValue counts as a failure. So "596h" gives 2145600000 and is accepted, while "597h" would be 2149200000 and is ignored instead of wrapping to a negative interval. A bare number that is too large still fails too, because it has no unit to match. A sign in front of a number with a unit is not accepted, as there are no leading digits to read then.

Saving keeps its form. The switches are still written as "True" or "False" and the interval as plain milliseconds, so a stored "10m" probably becomes "600000" the next time the settings are saved. That loses the user's spelling but not the value, and it keeps the saved text readable by anything that only knows the present form. I note this in the summary of the writing method, since someone may otherwise wonder where the unit went.

No public signature changes. The client code obtains its settings by passing a null cast to the list type, and adding more public methods named Generate would only make such calls harder to read, so both helpers are private and have names of their own. The comments that give "yes" and "10m" as failing examples would become false, so they have to be rewritten along with the calls they describe.

Tests should pin down each new word for at least one switch, in mixed case and with surrounding spaces, and one new word for each of the other two switches. For the interval they should cover all four units, the unchanged "600000", the pair "596h" and "597h", and rejected texts such as "m", "-5m", "1h30m" and "10x", each checked to leave the model's own interval in place. A last case should read "10m", write the settings out and expect "600000".

@@ -1,8 +1,9 @@
 /*
  * Converts between stored name-value settings and the engine Settings model. Reading starts from a
  * new Settings object and changes only the four known options whose names match exactly and whose
- * values parse. Unknown names and values that fail to parse are ignored. Writing emits all four
- * options as strings, so a round trip keeps their values.
+ * values parse. Unknown names and values that fail to parse are ignored. Besides the written form,
+ * reading takes common hand-written spellings such as "yes" or "10m". Writing emits all four
+ * options as strings in one fixed form, so a round trip keeps their values.
  */
 using System.Collections.Generic;
 using RawSetting = Brivavel.Model.Raw.Setting;
@@ -34,9 +35,9 @@
                     {
                         var value = false;
                         
-                        // bool.TryParse accepts "true" or "false" in any case with surrounding
-                        // whitespace; "1" or "yes" fail and leave the model as it was.
-                        if (bool.TryParse(setting.Value, out value))
+                        // Accepts "true", "yes", "on", "1" and their opposites in any case with
+                        // surrounding whitespace; other text fails and leaves the model as it was.
+                        if (TryParseSwitch(setting.Value, out value))
                         {
                             model.DeleteModConfigurationFilesOnInstall = value;
                         }
@@ -46,7 +47,7 @@
                     {
                         var value = false;
                         
-                        if (bool.TryParse(setting.Value, out value))
+                        if (TryParseSwitch(setting.Value, out value))
                         {
                             model.AutoUpdateMods = value;
                         }
@@ -56,10 +57,10 @@
                     {
                         var value = 30 * 60 * 1000;
                         
-                        // On failure TryParse sets value to 0 but the model is not assigned, so it
-                        // keeps its own interval. For example, "600000" sets 600000, while "10m"
+                        // On failure value is 0 but the model is not assigned, so it keeps its own
+                        // interval. For example, "600000" and "10m" both set 600000, while "10x"
                         // changes nothing.
-                        if (int.TryParse(setting.Value, out value))
+                        if (TryParseInterval(setting.Value, out value))
                         {
                             model.AutoUpdateInterval = value;
                         }
@@ -69,7 +70,7 @@
                     {
                         var value = false;
                         
-                        if (bool.TryParse(setting.Value, out value))
+                        if (TryParseSwitch(setting.Value, out value))
                         {
                             model.MinimizeToTrayInsteadClosing = value;
                         }
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// A null model gives null. bool.ToString writes "True" or "False", which the reader parses
-        /// back.
+        /// back. The interval is written as plain milliseconds, whatever unit it was read with.
         /// </summary>
         public static List<RawSetting> Generate(Engine.Model.Settings model)
         {
@@ -101,5 +102,61 @@
 
             return rawModel;
         }
+
+        /// <summary>
+        /// Parses an on/off option: whatever bool.TryParse accepts, or yes/no, on/off and 1/0.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var word = text?.Trim().ToLowerInvariant();
+            value = word is "1" or "yes" or "on";
+
+            return value || word is "0" or "no" or "off";
+        }
+
+        /// <summary>
+        /// Parses an interval into milliseconds: a bare number is milliseconds already, and a whole
+        /// number may be followed by ms, s, m or h. Fails when the result does not fit an int.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var trimmed = (text ?? string.Empty).Trim();
+            var digits = 0;
+
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+
+            long factor = trimmed.Substring(digits).Trim().ToLowerInvariant() switch
+            {
+                "ms" => 1,
+                "s" => 1000,
+                "m" => 60 * 1000,
+                "h" => 60 * 60 * 1000,
+                _ => 0
+            };
+
+            if (factor == 0
+                || !int.TryParse(trimmed.Substring(0, digits), out var amount)
+                || amount * factor > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)(amount * factor);
+
+            return true;
+        }
     }
 }
